The scratching activity can leave a stroke stuck "in progress" after the player has let go. If the drawing is completed while the button is still held, `isDrawing` stays true for good, even though the activity has moved on to its finishing animation. A quick tap, where press and release land in the same frame, or a release made while the window is unfocused, is never noticed. The pen then keeps drawing as the cursor moves with no button down. Other screens read `isDrawing`, so a stroke must be reported as over whenever it actually ends.

Today `DrawingState.Update` starts a stroke in its `else` branch when `Input.GetMouseButtonDown(0)` fires. After that, every frame runs the `if (drawing)` branch. That branch feeds the position to `NextStrokeF`, handles errors and the noise, and ends the stroke only when `Input.GetMouseButtonUp(0)` is true. The same branch then checks `getEval() > 0.98f` and swaps to `DrawingFinishedState` through `ChangeState`. `isDrawing` is set to true on press and back to false only inside that mouse-up block. The state's `End()` and `Start()` do nothing with it.

That gives three separate leaks, all with the same cause. The stroke's end is tied to one event seen in one place. The first leak is completion with the button held. The eval check fires, the state changes, and nothing clears `isDrawing`. The public flag then says a stroke is running for as long as the component lives, or until some caller resets it by hand. At least one caller already does exactly that and also branches on `isDrawing`, which suggests this has been worked around rather than fixed.

The second leak is the same-frame tap. Take a click whose press and release both land in frame 1. In frame 1 the `else` branch sees `GetMouseButtonDown(0)` and sets `drawing = true`. `GetMouseButtonUp(0)` is also true in that frame, but the drawing branch does not run until frame 2, where it is false again. The state stays in drawing mode with the button up. Every cursor movement keeps calling `NextStrokeF` and adding noise until the player presses and releases again. The same thing happens if the release happens while the application has lost focus and the event is never delivered.

My fix polls the button state instead of waiting for the release event. I replace `GetMouseButtonUp(0)` with `!Input.GetMouseButton(0)`. For a normal hold-and-release nothing changes: the frame in which `GetMouseButtonUp` was true is exactly the first frame in which `GetMouseButton` is false. For the same-frame tap, frame 2 now sees the button up and ends the stroke. `NextStrokeF` is still called once with the frame-2 position before the check, so the tap draws a short segment from the press point to where the cursor is in frame 2. A normal release frame already behaves that way today.

To avoid scattering `drawing = false; dynamic.isDrawing = false;` across several spots, I add a small private `EndStroke()` to `DrawingState` that does both. It is idempotent, so calling it more than once costs nothing. I call it in four places. The first is the release check. The second is just before `ChangeState` when the eval passes 0.98, so completion with the button held reports the stroke as over. The third is `End()`, which covers any other way the state is left. `ChangeState` and `PopState` probably call `End()` on the outgoing state, but I don't rely on that for the completion path. The fourth is `Start()`: if `StartDrawing` is called again mid-stroke, the fresh state has `drawing` false, but the shared `isDrawing` could still be true from the old one.

I considered clearing the flag inside `DrawingFinishedState.Start` instead. That would fix only the completion case and would put knowledge of the stroke into a state that never owns one. Keeping it in `DrawingState` means the state that sets the flag is also the one that clears it. `errorPrev` is left alone because `BeginStrokeF`'s branch already resets it on the next press. The noise needs nothing either, since `FixedUpdate` decays `noiseV` on its own once no more movement is added.

Callers keep working. A caller that sets `isDrawing = false` itself still can, and the flag now agrees with it anyway. Reads of `isDrawing` now see false after a finished drawing instead of a stale true. The comment on the release check changes to explain why the button is polled, and the `isDrawing` field gets a comment stating when it is true.

A test should hold the button until eval passes 0.98 and check that `isDrawing` is false once the finished state is active. It should simulate a press and release in the same frame and check that the next frame leaves `drawing` false, with no further strokes as the cursor moves. It should also confirm that an ordinary hold, move and release still produces one stroke that ends on the release frame.

@@ -39,6 +39,8 @@
 	public System.Action onDrawingComplete, onError;
 	Color drawingColor;
 
+	// True only while a stroke is in progress. Every way a stroke can end (the button being up,
+	// even if its release was never seen as an event, or the drawing being completed) clears it.
 	public bool isDrawing;
 
 	public void SetBaseColor(Color color)
@@ -187,6 +189,13 @@
 			dynamic = d;
 		}
 
+		// Marks the current stroke as over; safe to call when no stroke is running.
+		void EndStroke()
+		{
+			drawing = false;
+			dynamic.isDrawing = false;
+		}
+
 		public override void Update()
 		{
 			// Mouse position in canvas pixel coordinates, shared by strokes and the noise speed.
@@ -219,14 +228,19 @@
 					errorPrev = false;
 				}
 
-				// Releasing the button ends the stroke but keeps this state for the next one.
-				if (Input.GetMouseButtonUp(0))
-				{
-					drawing = false;
-					dynamic.isDrawing = false;
+				// Releasing the button ends the stroke but keeps this state for the next one. The
+				// button state is polled rather than waiting for the release event, because the
+				// release can happen in the same frame as the press, or while the application is
+				// unfocused, and would then never be seen here.
+				if (!Input.GetMouseButton(0))
+				{
+					EndStroke();
 				}
 				if (dynamic.drawingCanvas.getEval() > 0.98f)
 				{
+					// The drawing can be completed with the button still held; the stroke is over
+					// either way, so nothing should keep reporting it as in progress.
+					EndStroke();
 					dynamic.stateMachine.ChangeState(new DrawingFinishedState(dynamic));
 				}
 			}
@@ -256,10 +270,14 @@
 		{
 			// Each new drawing starts from a fully transparent canvas.
 			dynamic.Clear();
+			// No stroke carries over from an earlier drawing that was interrupted.
+			EndStroke();
 		}
 
 		public override void End()
 		{
+			// Leaving this state for any reason ends whatever stroke was running.
+			EndStroke();
 		}
 	}
 }
